Searching players by name misses accented names: typing "jose" does not find "José", and many players cannot easily type accents on their keyboard. The name filter should ignore accents in both the typed text and the names, while every name found today is still found.

FilterPlayerName builds one pattern from the typed text and runs it against each name with RegexOptions.IgnoreCase. That option folds case only: "é" and "e" remain different characters. With the filter "jose", the name "JOSE" passes and "José" does not. The reverse fails too, since "josé" does not find "Jose". The filter probably sits behind a search field, where people type whatever their keyboard makes easy.

I want a second comparison in which both sides have lost their accents, tried only when the existing one fails. Replacing the present comparison would be shorter, but keeping it first means no name that matches now can drop out, and the stripping work is spent only on names that missed. Under the new lines "jose" against "José" fails the first check, then compares "jose" with "Jose" and passes. "josé" against "Jose" passes the same way, while "maria" against "José" still fails both.

To strip a text I decompose it, remove the combining marks from U+0300 to U+036F, and recompose it. Removing every nonspacing mark would be too broad, because it would also merge Japanese kana that differ only by their voicing mark. Recomposing matters for Korean, where decomposed syllables would otherwise begin to match partially. Letters such as "ø" or "ł" have no decomposition, so they still need to be typed as they are.

Normalize can throw ArgumentException on malformed Unicode, for instance half of a surrogate pair left by a truncated emoji. The filter text is prepared outside the loop's try, so the stripping has to deal with that itself, and it returns the text untouched. A filter made only of a combining mark strips to nothing and will probably match everyone, which I accept. Tests should pin down both accent directions, a name with a lone surrogate, a Korean syllable that must not match partially, and an unaccented search that behaves as before.

@@ -263,13 +263,15 @@
         List<T> lValidPlayers = new List<T>(lPlayers.Count);
 
         string sRegex = GetRegexMatchAllWords(sNameFilter);
+        string sPlainRegex = GetRegexMatchAllWords(RemoveAccents(sNameFilter));
         for (int i = 0 ; i < lPlayers.Count ; i++) {
             T pItem = lPlayers[i];
             if (pItem != null) {
                 bool bIsValid = false;
                 string sName = pItem.GetName();
                 try {
-                    bIsValid = Regex.IsMatch(pItem.GetName(), sRegex, RegexOptions.IgnoreCase);
+                    bIsValid = Regex.IsMatch(sName, sRegex, RegexOptions.IgnoreCase)
+                            || Regex.IsMatch(RemoveAccents(sName), sPlainRegex, RegexOptions.IgnoreCase);
                 }
                 catch (ArgumentException) {
                     bIsValid = sName.Contains(sNameFilter);
@@ -281,6 +283,20 @@
             }
         }
         return lValidPlayers.ToArray();
+    }
+
+    protected static string RemoveAccents(string sText)
+    {
+        try {
+            // Only the common combining accents are removed, marks of other scripts are kept.
+            string sDecomposed = sText.Normalize(NormalizationForm.FormD);
+            string sPlain = Regex.Replace(sDecomposed, "[\\u0300-\\u036F]+", string.Empty);
+            return sPlain.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException) {
+            // Malformed unicode cannot be normalized, keep the text as it is.
+            return sText;
+        }
     }
 
     public static string GetRegexMatchAllWords(string sWords)
